The data provider tests build the same objects by hand again and again. Set nodes, link sets with their link records, record summaries, relationship entries and paths under the temporary repository are each spelled out inline in several tests. This makes the tests long and hides what each one checks. It also lets small slips creep in, such as a mistyped set or folder name in one copy. The tests should read as the scenario they describe. Every existing check must stay exactly as strict, and the provider calls and expected values must not change.

The test class already has a few helpers at the top. NewRecord, NewField, Add, Value and UUIDs exist so that each test can state a scenario briefly. Several other shapes still get built inline, though, and each appears more than once. A set node is made by calling new DBNode with the set name and then adding records to its ChildNodesList. That happens inside Add, and again by hand when a test builds the update node for SaveRecordsDataToOneSet and for ModifyRecords. A RefSet that links a parent to child records is built in two tests, each time as a RefSet variable named links followed by one ChildNodesList.Add of a RefRecord. RecordSummary objects with RecordType and UUID are written out in the delete test and twice in the modify test. The modify test also builds a single-element List of RelationshipMap twice, differing only in the RelationshipModifier. It reads the RefRecord UUIDs out of the stored RefSet with a long chain of OfType, Single and Select.

Repository paths are a second source of repetition. The structure test and the manifest test each call Path.Combine with _folder as the first part, five times in all. Every one of those paths depends on _folder, so a reader has to check each time that the test is really writing into the temporary folder that Dispose deletes. I want a single helper that always roots its parts at _folder. Paths that land outside the test's folder then become impossible to write by accident in these tests.

My approach is to pull each repeated shape into a small private helper next to the existing ones, named in the same style. NewSet takes a set name and records and returns the wrapping DBNode. NewLinks takes a child set name and any number of UUIDs and returns a RefSet holding one RefRecord per UUID. Summary builds a RecordSummary, and Relationship returns the one-entry RelationshipMap list that ModifyRecords takes. RefUUIDs lists the link targets in a record's single RefSet. InRepository combines parts under _folder.

Add stays as it is from the outside: the same name and parameters. Its body becomes one call to AddRecords with a list holding NewSet(setName, records). The summary comment that said the node has "the shape AddRecords takes" moves to NewSet. That shape is now shared by AddRecords, SaveRecordsDataToOneSet and the DBUpdate node, so the comment should say so rather than stay on a helper that no longer builds the node.

For NewLinks I fill the RefSet with a plain foreach that calls ChildNodesList.Add with a new RefRecord. That is exactly the call the tests make today. I don't use AddRange over a projected sequence, because that would depend on how the list's element type relates to RefRecord, which these lines don't settle. With no UUIDs at all, NewLinks("Channels") gives a RefSet named Channels with no children. That is the same object as the inline new RefSet { Name = "Channels" } in the modify test's update. So the comment there, which says the update carries an empty RefSet, stays true.

Here is one example. Today the linked-records test builds a RefSet with Name "Channels", adds a RefRecord with RefUUID "b", and passes it to NewRecord("c1", links). With the helper, NewLinks("Channels", "b") builds a RefSet named Channels holding one RefRecord whose RefUUID is "b". NewRecord receives the same node in the same position, so AddRecords sees identical input. The three assertions that follow are unchanged: RetrieveRecordsFromOneSet gives b, GetSummaryFormSetBySlaveUuid gives b for c1 and nothing for c2.

The modify test gains the most. The initial Add becomes NewRecord("c1", NewLinks("Channels", "a"), NewField("Alias", "old")), and the update becomes NewSet("Configs", NewRecord("c1", NewLinks("Channels"), NewField("Alias", "new"))). Parent and child become Summary("Configs", "c1") and Summary("Channels", "a"). Each ModifyRecords call passes Relationship(parent, child, ...) with Created and then Deleted. The DBUpdate list stays inline because it appears only once with a node.

The link assertions in the modify test need care, because they are the checks most at risk of being loosened by mistake. Today the first one compares new[] { "a", "a" } with the Select of RefUUID over the single RefSet's children. The second applies Assert.Empty to that RefSet's ChildNodesList. RefUUIDs keeps the same OfType<RefSet>().Single() step. So a record with no RefSet, or with two, still throws, just as it does now. It projects every child through the as-cast to RefRecord, as the current lambda does, and returns a List<string>. Assert.Equal against { "a", "a" } then compares the same sequence. Assert.Empty on that list passes exactly when the RefSet has no children, because the list has one entry per child. Neither check gets weaker.

InRepository is built as Path.Combine over an array made of _folder followed by the parts. The params string[] overload of Path.Combine is in the standard library, and Concat and ToArray come from System.Linq, which the file already imports. Take the manifest example. Today the file is written to Path.Combine(_folder, "Portable", "Manifest.txt"). With the helper, InRepository("Portable", "Manifest.txt") builds the array of _folder, "Portable" and "Manifest.txt", and Path.Combine of that yields the identical string. The same holds for the two expected feature paths. Path.Combine(_folder, "Portable", "DB", "Set", "Data", "Zones.xml") and InRepository("Portable", "DB", "Set", "Data", "Zones.xml") produce the same value, so the string equality assertions against RetreiveFeatureFullPath compare exactly what they compared before.

InRepository has to be an instance method, because it reads _folder. The other new helpers are static, matching NewRecord, NewField, Value and UUIDs. Add is the one existing instance helper, because it touches _provider, and InRepository follows that precedent for the same reason.

The ArgumentException check for "../Zones" and the Sets ordering check in the manifest test are untouched. Neither builds a path from _folder. The comment about the manifest listing Zones before Alpha also remains accurate.

I considered also folding the repeated RetriveRecords(...).ChildNodesList.Single() reads into a helper. The two sites call different overloads, though: one passes only "Channels", the other passes "Configs" with "config". A shared helper would either hide that difference or need its own optional parameter, and that would make the tests less clear about which overload they exercise. I leave those reads as they are. Summary UUID projections over GetSummaryFormSetPool and RetreiveConfigNameList also stay inline. Their element types are not spelled out here, and a helper typed to RecordSummary could fail to fit one of them.

The test methods, their names, the [Fact] attributes and every assertion's expected values stay the same. The constructor and Dispose are untouched, and the assembly-level setting that turns off parallel runs is left alone. After the change, each test should still fail for the same reasons it fails today, and a reader should be able to see each scenario in a few lines.

@@ -66,13 +66,46 @@
         }
 
         /// <summary>
-        /// Wraps the records in one node named after the set, the shape AddRecords takes.
-        /// </summary>
-        private void Add(string setName, string uiType, params DBNode[] records)
+        /// Wraps the records in one node named after the set, the shape AddRecords,
+        /// SaveRecordsDataToOneSet and the node of a DBUpdate take.
+        /// </summary>
+        private static DBNode NewSet(string setName, params DBNode[] records)
         {
             var node = new DBNode(setName);
             node.ChildNodesList.AddRange(records);
-            _provider.AddRecords(new List<DBNode> { node }, setName, uiType);
+            return node;
+        }
+
+        /// <summary>
+        /// A RefSet named after the child set, holding one RefRecord per UUID given. With no UUIDs
+        /// the RefSet is empty.
+        /// </summary>
+        private static RefSet NewLinks(string childSet, params string[] refUUIDs)
+        {
+            var links = new RefSet { Name = childSet };
+            foreach (var refUUID in refUUIDs)
+            {
+                links.ChildNodesList.Add(new RefRecord { RefUUID = refUUID });
+            }
+            return links;
+        }
+
+        private static RecordSummary Summary(string recordType, string uuid)
+        {
+            return new RecordSummary { RecordType = recordType, UUID = uuid };
+        }
+
+        /// <summary>
+        /// The one-entry relationship list ModifyRecords takes for a single parent and child pair.
+        /// </summary>
+        private static List<RelationshipMap> Relationship(RecordSummary parent, RecordSummary child, RelationshipModifier change)
+        {
+            return new List<RelationshipMap> { new RelationshipMap { Parent = parent, Child = child, RelationshipChange = change } };
+        }
+
+        private void Add(string setName, string uiType, params DBNode[] records)
+        {
+            _provider.AddRecords(new List<DBNode> { NewSet(setName, records) }, setName, uiType);
         }
 
         /// <summary>
@@ -88,6 +121,24 @@
             // Every node must be a Record; any other type makes the cast yield null and the UUID
             // read throw.
             return nodes.Select(t => (t as Record).UUID).ToList();
+        }
+
+        /// <summary>
+        /// The link targets of the record's only RefSet. Throws unless the record has exactly one
+        /// RefSet.
+        /// </summary>
+        private static List<string> RefUUIDs(DBNode record)
+        {
+            return record.ChildNodesList.OfType<RefSet>().Single().ChildNodesList.Select(t => (t as RefRecord).RefUUID).ToList();
+        }
+
+        /// <summary>
+        /// A path under this test's repository folder, so that whatever it names is removed by
+        /// Dispose.
+        /// </summary>
+        private string InRepository(params string[] parts)
+        {
+            return Path.Combine(new[] { _folder }.Concat(parts).ToArray());
         }
 
         [Fact]
@@ -119,8 +170,7 @@
             // Saving a record whose UUID is already stored must replace it, leaving one record
             // whose Freq is 2.
             Add("Channels", "set", NewRecord("a", NewField("Freq", "1")));
-            var update = new DBNode("Channels");
-            update.ChildNodesList.Add(NewRecord("a", NewField("Freq", "2")));
+            var update = NewSet("Channels", NewRecord("a", NewField("Freq", "2")));
 
             _provider.SaveRecordsDataToOneSet(update, "Channels", "set");
 
@@ -170,7 +220,7 @@
         {
             // Structure files live in the Common repository under DB/Set, named after the set. An
             // unknown uiType must fail with the message checked below.
-            new DBNode("ChannelStructure").Serialize(Path.Combine(_folder, "Common", "DB", "Set", "Channels.xml"));
+            new DBNode("ChannelStructure").Serialize(InRepository("Common", "DB", "Set", "Channels.xml"));
 
             Assert.Equal("ChannelStructure", _provider.RetriveRecordStructure("Channels").Name);
             var error = Assert.Throws<Exception>(() => _provider.RetriveRecordStructure("Channels", "unknown"));
@@ -182,9 +232,7 @@
         {
             // c1 links to channel b through a RefSet named after the child set. c2 has no links,
             // so its lookup is empty.
-            var links = new RefSet { Name = "Channels" };
-            links.ChildNodesList.Add(new RefRecord { RefUUID = "b" });
-            Add("Configs", "config", NewRecord("c1", links), NewRecord("c2"));
+            Add("Configs", "config", NewRecord("c1", NewLinks("Channels", "b")), NewRecord("c2"));
             Add("Channels", "set", NewRecord("a"), NewRecord("b"));
 
             Assert.Equal(new[] { "b" }, UUIDs(_provider.RetrieveRecordsFromOneSet("Channels", "Configs", "c1").ChildNodesList));
@@ -195,31 +243,27 @@
         [Fact]
         public void ModifyRecordsUpdatesFieldsAndChangesLinksOnlyThroughRelationships()
         {
-            var links = new RefSet { Name = "Channels" };
-            links.ChildNodesList.Add(new RefRecord { RefUUID = "a" });
-            Add("Configs", "config", NewRecord("c1", links, NewField("Alias", "old")));
-            var update = new DBNode("Configs");
+            Add("Configs", "config", NewRecord("c1", NewLinks("Channels", "a"), NewField("Alias", "old")));
             // The update carries an empty RefSet. Links are expected to change only through the
             // relationship list, so the stored link to a stays and the Created entry appends a
             // second one.
-            update.ChildNodesList.Add(NewRecord("c1", new RefSet { Name = "Channels" }, NewField("Alias", "new")));
-            var parent = new RecordSummary { RecordType = "Configs", UUID = "c1" };
-            var child = new RecordSummary { RecordType = "Channels", UUID = "a" };
+            var update = NewSet("Configs", NewRecord("c1", NewLinks("Channels"), NewField("Alias", "new")));
+            var parent = Summary("Configs", "c1");
+            var child = Summary("Channels", "a");
 
             _provider.ModifyRecords(new List<DBUpdate> { new DBUpdate { node = update } },
-                new List<RelationshipMap> { new RelationshipMap { Parent = parent, Child = child, RelationshipChange = RelationshipModifier.Created } });
+                Relationship(parent, child, RelationshipModifier.Created));
 
             var stored = _provider.RetriveRecords("Configs", "config").ChildNodesList.Single();
             Assert.Equal("new", Value(stored, "Alias"));
-            Assert.Equal(new[] { "a", "a" }, stored.ChildNodesList.OfType<RefSet>().Single().ChildNodesList.Select(t => (t as RefRecord).RefUUID));
+            Assert.Equal(new[] { "a", "a" }, RefUUIDs(stored));
 
             // With no node updates, a Deleted entry for the same pair is expected to remove both
             // links to a.
-            _provider.ModifyRecords(new List<DBUpdate>(),
-                new List<RelationshipMap> { new RelationshipMap { Parent = parent, Child = child, RelationshipChange = RelationshipModifier.Deleted } });
+            _provider.ModifyRecords(new List<DBUpdate>(), Relationship(parent, child, RelationshipModifier.Deleted));
 
             stored = _provider.RetriveRecords("Configs", "config").ChildNodesList.Single();
-            Assert.Empty(stored.ChildNodesList.OfType<RefSet>().Single().ChildNodesList);
+            Assert.Empty(RefUUIDs(stored));
         }
 
         [Fact]
@@ -227,7 +271,7 @@
         {
             Add("Channels", "set", NewRecord("a"), NewRecord("b"));
 
-            _provider.DeleteRecords(new List<RecordSummary> { new RecordSummary { RecordType = "Channels", UUID = "a" } });
+            _provider.DeleteRecords(new List<RecordSummary> { Summary("Channels", "a") });
 
             Assert.Equal(new[] { "b" }, _provider.GetSummaryFormSetPool("Channels").Select(t => t.UUID));
         }
@@ -235,17 +279,17 @@
         [Fact]
         public void SetFeaturesResolveByTheManifest()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "Portable"));
+            Directory.CreateDirectory(InRepository("Portable"));
             // Sets listed in the PAC manifest resolve under the Portable folder, and others fall
             // back to Common. The manifest lists Zones before Alpha, yet Sets is expected in name
             // order.
-            File.WriteAllLines(Path.Combine(_folder, "Portable", "Manifest.txt"), new[] { "set.Zones.xml", "set.Alpha.xml" });
+            File.WriteAllLines(InRepository("Portable", "Manifest.txt"), new[] { "set.Zones.xml", "set.Alpha.xml" });
             Add("Zones", "set", NewRecord("z"));
             Add("Alpha", "set", NewRecord("x"));
             var dbFile = new DBFile(PACType.Portable);
 
-            Assert.Equal(Path.Combine(_folder, "Portable", "DB", "Set", "Data", "Zones.xml"), dbFile.RetreiveFeatureFullPath("Zones", "set"));
-            Assert.Equal(Path.Combine(_folder, "Common", "DB", "Set", "Data", "Channels.xml"), dbFile.RetreiveFeatureFullPath("Channels", "set"));
+            Assert.Equal(InRepository("Portable", "DB", "Set", "Data", "Zones.xml"), dbFile.RetreiveFeatureFullPath("Zones", "set"));
+            Assert.Equal(InRepository("Common", "DB", "Set", "Data", "Channels.xml"), dbFile.RetreiveFeatureFullPath("Channels", "set"));
             // A name that climbs out of the folder must be rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => dbFile.RetreiveFeatureFullPath("../Zones", "set"));
             Assert.Equal(new[] { "Alpha", "Zones" }, dbFile.Sets);
